Today a malformed connection string yields only a yes or no from ValidateConnectionString, and building ConnectionParameters from the same text silently drops the bad entries. Nobody can tell whether a name is missing, a value holds an extra '=', a name is repeated or a stray ';' is left at the end.

Callers should be able to get every problem in a string, with its kind, the entry's position and, where known, the parameter name, but never the value. An object built from a string should also report which entries it dropped. Existing verdicts, parsed values and exceptions must stay as they are.

The parsing already knows exactly why it rejects a piece, and then throws that knowledge away. SplitAndValidateParameter has two separate branches, one for a blank piece and one for a piece that does not give two parts with a non-blank name, and both do the same thing: set ValidationFailed to true and return an empty array. By the time ValidateConnectionString looks at the outcome, all that is left is one boolean for the whole string.

The second branch is itself a mixture. The condition 2 != p.Length || string.IsNullOrWhiteSpace(p[0]) covers a piece with no '=' at all, a piece with two or more of them, and a piece whose name is blank. Those are different mistakes, and someone correcting a connection string needs a different hint for each.

Repeated names go another way again. They are not recorded in ValidationResult; ToDictionary throws ArgumentException, and ValidateConnectionString catches it and returns false. So a string with a repeat and two malformed entries ends in the same bare false, and the exception also cuts off whatever the flag would have said.

The constructor that takes a string has the quieter form of the problem. It calls the overload that discards the flag, so a dropped entry leaves no trace on the object. Callers in the database code construct the parameters and then ask for a name such as Password with TryGetValue; when that entry was malformed, they simply see it as absent. Nothing tells them that it was present and unusable.

So ValidationResult should hold a list of problems instead of a flag. Each problem carries a kind, a position and a name. I prefer an enum to finished sentences, because whatever displays this probably has its own wording or language, and code can branch on a kind without comparing text. The position counts entries from 1, which is what a person counting along the semicolons would expect.

What a problem must not carry is the value. These strings hold passwords, and callers already use the masking form of ToString for that reason. For an entry with too many '=' I report the text before the first one, since that is the parameter name. For a piece with no '=' I report no name at all: such a piece can easily be the tail of a value that contained a semicolon, so its text is not safe to treat as a name. The position is enough to find it.

To find all the problems in one go, parsing has to be separated from building the dictionary. A new private ParseEntries walks the pieces, collects the accepted pairs in order and notes a repeat through a HashSet when a name turns up again. It still keeps the repeated pair in its result. The constructor then calls ToDictionary on that result, so a repeated name throws ArgumentException from the same call as before, while validation never builds a dictionary and needs no try and catch.

I considered leaving the LINQ chain alone and having the validation method translate the caught exception into a problem. That would give a repeat without its position, and the exception would still hide any second repeat. I also considered making the constructor tolerate repeats by keeping the first or the last value, but that changes what callers get today, and there is no obvious right choice between the two.

Take "Host=a;Password=x;y;". Under the present lines the constructor keeps Host and Password, drops "y" and the blank piece after the last semicolon, and says nothing; ValidateConnectionString gives false. Under the new lines the same two pairs are kept and the verdict is still false, but Problems on the object holds MissingSeparator at position 3 with no name and EmptyEntry at position 4. The first of those strongly hints that the password contained a semicolon.

Now take "Host=a;Port=1=2;;Host=b". Today the constructor throws because Host is repeated, and validation turns that into false. With the new code the constructor still throws, and GetConnectionStringProblems returns three items: TooManySeparators at position 2 with the name Port, EmptyEntry at position 3, and RepeatedName at position 4 with the name Host. The order follows the entries, since they are handled in a single pass.

ValidateConnectionString becomes a check that this list is empty, so the verdict and the explanation cannot drift apart. A null, empty or whitespace string returns false now, and it still does, because it gets a single EmptyConnectionString problem at position 0, meaning that no particular entry is to blame. A trailing semicolon counts as a failure today, so it stays one; relaxing that would be a different decision. An entry like "A=" remains valid with an empty value.

The order of the checks matters in one corner. A piece such as "=x=y" has both a blank name and too many separators. I test the name first and report MissingName, because a TooManySeparators problem with an empty name would help nobody. A piece with a single part cannot have a blank name at that point, as blank pieces have already been turned away, so MissingSeparator is never masked. Repeats are judged only among accepted entries, so "A=b=c;A=1" reports the first entry and not the second, and the constructor accepts the second just as it does now.

The instance property needs a clear meaning, since entries can be set after construction. It describes the string the object was built from and does not follow later changes, and it is empty for an object created without a string. It also never contains RepeatedName, because in that case the constructor has thrown and there is no object to ask. The header comment and the remark about the trailing semicolon both speak of a flag, so they have to be reworded as well.

A test should pin the two example strings with kinds, positions and names, plus the blank string and "=x=y". It should check that ValidateConnectionString agrees with the emptiness of the list over a mix of good and bad inputs, that the constructor still throws ArgumentException for "Host=a;Host=b", and that "Host=a;Port=" yields no problems. One more case is worth having: for a password entry with an extra '=', the reported name is Password and no part of the value appears anywhere in the problem.

@@ -1,9 +1,10 @@
 /*
  * Turns a semicolon-separated list of name=value pairs into a dictionary and exposes it as an
  * indexable, enumerable collection. Each piece is split on '=' and trimmed. A piece is dropped if
- * it is blank, or if it does not yield exactly two parts with a non-blank name; a shared
- * ValidationResult records the drop. ValidateConnectionString runs the same parsing just to read
- * that flag, and ToString writes the pairs back sorted by name.
+ * it is blank, or if it does not yield exactly two parts with a non-blank name; a
+ * ValidationResult records the reason and the position of each drop. GetConnectionStringProblems
+ * runs the same parsing just to list those problems, ValidateConnectionString checks that there
+ * are none, and ToString writes the pairs back sorted by name.
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +12,47 @@
 
 namespace ixrinia.Communications
 {
+  public enum ConnectionParameterProblemKind
+  {
+    EmptyConnectionString,
+    EmptyEntry,
+    MissingName,
+    MissingSeparator,
+    TooManySeparators,
+    RepeatedName
+  }
+
+  /// <summary>
+  /// Describes one fault in a connection string. It never carries the value of the entry, which
+  /// may be a password.
+  /// </summary>
+  public class ConnectionParameterProblem
+  {
+    public ConnectionParameterProblem(ConnectionParameterProblemKind kind, int position, string name)
+    {
+      Kind = kind;
+      Position = position;
+      Name = name;
+    }
+
+    public ConnectionParameterProblemKind Kind { get; }
+
+    // Counts the entries from 1; 0 stands for the connection string as a whole.
+    public int Position { get; }
+
+    // Null when the entry has no usable name.
+    public string Name { get; }
+  }
+
   public class ConnectionParameters : IEnumerable<KeyValuePair<string, string>>
   {
     private class ValidationResult
     {
-      public bool ValidationFailed { get; set; }
+      public List<ConnectionParameterProblem> Problems { get; } = new List<ConnectionParameterProblem>();
     }
 
     private readonly Dictionary<string, string> m_Items;
+    private readonly ValidationResult m_ValidationResult = new ValidationResult();
 
     public ConnectionParameters()
     {
@@ -29,7 +63,7 @@
     {
       // A name repeated in the string makes ToDictionary throw ArgumentException rather than
       // keeping either value.
-      m_Items = CreateConnectionParameters(value);
+      m_Items = ParseEntries(value, m_ValidationResult).ToDictionary(x => x.Key, x => x.Value);
     }
 
     public string this[string name]
@@ -47,6 +81,15 @@
       }
     }
 
+    /// <summary>
+    /// The entries that were dropped from the string this object was built from. Later changes to
+    /// the parameters do not affect it.
+    /// </summary>
+    public IReadOnlyList<ConnectionParameterProblem> Problems
+    {
+      get { return m_ValidationResult.Problems; }
+    }
+
     public int Count
     {
       get { return m_Items.Count; }
@@ -79,61 +122,78 @@
 
     public static bool ValidateConnectionString(string connectionString)
     {
+      return GetConnectionStringProblems(connectionString).Count == 0;
+    }
+
+    /// <summary>
+    /// Lists every problem in the order of the entries. The list is empty for a valid string.
+    /// </summary>
+    public static IReadOnlyList<ConnectionParameterProblem> GetConnectionStringProblems(string connectionString)
+    {
+      var validationResult = new ValidationResult();
       if (string.IsNullOrWhiteSpace(connectionString))
       {
-        return false;
-      }
-      bool validationFailed;
-      // Parsing runs in full only to collect the failure flag. A repeated name is reported as
-      // invalid.
-      try
-      {
-        CreateConnectionParameters(connectionString, out validationFailed);
-      }
-      catch (ArgumentException)
-      {
-        return false;
-      }
-      return validationFailed == false;
-    }
-
-    private static string[] SplitAndValidateParameter(string connectionParameter, ValidationResult validationResult)
+        validationResult.Problems.Add(new ConnectionParameterProblem(ConnectionParameterProblemKind.EmptyConnectionString, 0, null));
+      }
+      else
+      {
+        // Parsing runs in full only to collect the problems; the entries are not needed.
+        ParseEntries(connectionString, validationResult);
+      }
+      return validationResult.Problems;
+    }
+
+    private static string[] SplitAndValidateParameter(string connectionParameter, int position, ValidationResult validationResult)
     {
       if (string.IsNullOrWhiteSpace(connectionParameter))
       {
-        validationResult.ValidationFailed = true;
+        validationResult.Problems.Add(new ConnectionParameterProblem(ConnectionParameterProblemKind.EmptyEntry, position, null));
         return new string[0];
       }
 
       // "A=b=c" gives three parts and is rejected, while "A=" is kept with an empty value. A
-      // trailing ';' leaves an empty piece, which sets the failure flag but is otherwise ignored.
+      // trailing ';' leaves an empty piece, which is recorded as a problem but otherwise ignored.
       var p = connectionParameter.Split('=').Select(p1 => p1.Trim()).ToArray();
-      if (2 != p.Length || string.IsNullOrWhiteSpace(p[0]))
-      {
-        validationResult.ValidationFailed = true;
+      if (string.IsNullOrWhiteSpace(p[0]))
+      {
+        validationResult.Problems.Add(new ConnectionParameterProblem(ConnectionParameterProblemKind.MissingName, position, null));
+        return new string[0];
+      }
+      if (1 == p.Length)
+      {
+        // The piece may be the tail of a value that contained a ';', so its text is not reported.
+        validationResult.Problems.Add(new ConnectionParameterProblem(ConnectionParameterProblemKind.MissingSeparator, position, null));
+        return new string[0];
+      }
+      if (2 != p.Length)
+      {
+        validationResult.Problems.Add(new ConnectionParameterProblem(ConnectionParameterProblemKind.TooManySeparators, position, p[0]));
         return new string[0];
       }
       return p;
     }
 
-    private static Dictionary<string, string> CreateConnectionParameters(string connectionString, out bool validationFailed)
-    {
-      var validationResult = new ValidationResult() { ValidationFailed = false };
-      // The lambdas write to validationResult, which is read only after ToDictionary has forced
-      // the whole enumeration.
-      var dictionary = connectionString.Split(';')
-        .Select(parameter => new { parameter, splitParamer = SplitAndValidateParameter(parameter, validationResult) })
-        .Where(a => a.splitParamer.Any())
-        .Select(a => a.splitParamer)
-        .ToDictionary(x => x[0], x => x[1]);
-      validationFailed = validationResult.ValidationFailed;
-      return dictionary;
-    }
-
-    private static Dictionary<string, string> CreateConnectionParameters(string connectionString)
-    {
-      bool validationFailed;
-      return CreateConnectionParameters(connectionString, out validationFailed);
+    private static List<KeyValuePair<string, string>> ParseEntries(string connectionString, ValidationResult validationResult)
+    {
+      var entries = new List<KeyValuePair<string, string>>();
+      var names = new HashSet<string>();
+      int position = 0;
+      foreach (string parameter in connectionString.Split(';'))
+      {
+        position++;
+        var p = SplitAndValidateParameter(parameter, position, validationResult);
+        if (!p.Any())
+        {
+          continue;
+        }
+        // A repeated entry is recorded but kept, so that the constructor still throws on it.
+        if (!names.Add(p[0]))
+        {
+          validationResult.Problems.Add(new ConnectionParameterProblem(ConnectionParameterProblemKind.RepeatedName, position, p[0]));
+        }
+        entries.Add(new KeyValuePair<string, string>(p[0], p[1]));
+      }
+      return entries;
     }
 
     public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
